The shared dialog can show a smaller second text only next to a single button. A yes/no question cannot carry an explanation under its headline, and a waiting dialog with a spinner, with or without a cancel button, cannot say what it is waiting for. Callers must squeeze everything into the one primary text.

Please let a second text appear with two buttons, with a bare spinner, and with a spinner plus one button, all laid out without overlap. The shorthand calls for button and spinner dialogs should accept that text as an optional last argument. Existing calls must look and behave as they do now.

The dialog decides what to show from a single DialogLayout value, and the gap starts in that enum. The names combine a number of texts with a set of controls, but only some combinations exist. One text goes with one button, two buttons, a spinner, or a spinner and a button. Two texts go with one button only. Anyone who wants a headline, a detail text and two answers has no value to pass.

The activation code in ShowDialog confirms this. The secondary text object is switched on only for DualTextSingleButton and TripleTextIconSingleButton, the dual buttons only for SingleTextDualButton, and the spinner only for the two SingleText spinner layouts. These sets do not overlap, so a second text can never be on screen together with two buttons or a spinner, whatever strings the caller passes in.

The shorthand methods narrow it further. ShowButtonDialog picks between the two single-text layouts from whether buttonRightText is null, and ShowSpinnerDialog always passes SingleTextSpinner. Neither has a parameter for a second string. The login flow goes through ShowButtonDialog, and the connection lost dialog uses the layout with a spinner and one button, so these are the places where a short explanation is most likely to be useful.

I add three layouts: DualTextDualButton, DualTextSpinner and DualTextSingleButtonSpinner. Together with the existing DualTextSingleButton they give the two-text form of every single-text arrangement. They go at the end of the enum, after TripleTextIconSingleButton, so the numeric value of each existing member stays as it is. That costs a slightly less tidy grouping, but it is the safe choice if a number is kept anywhere.

The alternative the code suggests is to have no new layouts and simply activate the secondary text whenever a string is given. That does not work here, because the public overload defaults secondaryTextStr to "ERROR" rather than null. Every plain dialog would then suddenly show the word ERROR. The layout value has to remain what decides visibility, and the string only what fills the text.

Two questions are now asked both during activation and during positioning: does this layout have a second text, and does it have a spinner. I put each into a small private method that reads m_layout, HasSecondaryText and HasSpinner. If the two places kept separate lists of enum values, a later layout could easily be shown but never positioned. The remaining conditions are local to the activation code, so they stay there as two booleans.

For the buttons I turn the single-button condition around. Today it lists the four layouts that show one button. With the new values it is shorter to say that a layout shows the single button unless it shows two or is a bare spinner. For the six existing values this gives the same result: SingleTextDualButton and SingleTextSpinner switch it off, and the other four switch it on.

Positioning is where a mere enum addition would go wrong. The present spinner branch stacks the primary text and the spinner with one gap and matches only the two SingleText spinner values. A two-text spinner layout would miss it and the secondary text would never be placed. I generalise that branch: when there is a secondary text, its height and one more gap join the group height, and it is placed below the primary text and above the spinner.

Some numbers show that the old case is untouched. Take the example already in the comment, a two-line primary text at size 0.6 with spacing 1, which is 1.2 high. The group is 0.8125 + 0.5 + 1.2 = 2.5125, the text goes to 0.65625 and the spinner to -0.85. With no secondary text the extra space is 0, so the new formula yields exactly the same group and the same two offsets.

Now take a primary and a secondary text that are each 0.6 high. The group becomes 0.8125 + 0.5 + 0.6 + 1.1 = 3.0125, so the primary text sits at 1.20625 and the spinner at -1.1. The secondary text lands at 1.20625 - (0.6 + 0.5) = 0.10625. Its lower edge is at -0.19375 and the spinner's upper edge at -0.69375, which is the 0.5 gap I want. The same gap separates the two texts.

For two buttons with two texts I need no new arithmetic. The branch for DualTextSingleButton already measures both texts, so DualTextDualButton joins its condition. The stacking concerns the texts rather than the buttons, which are probably at fixed places in the scene. I could have replaced all branches with one general stacking routine, but that would rewrite the icon layout too, which has no problem, and the visible gain would be nil.

The shorthand methods each get an optional secondaryTextStr as their last parameter, defaulting to null. A null keeps the layout chosen today and hands ShowDialog the same "ERROR" string its own default supplies, so the hidden text object ends up in the same state as before. Calls written today leave the argument out and still compile. A question with a non-null detail text picks DualTextDualButton, and without a right button text DualTextSingleButton.

The test is for null, not for emptiness, which matches how buttonRightText is already treated in ShowButtonDialog. An empty detail string therefore selects a two-text layout with a blank second text and probably shifts the headline upwards. That seems acceptable, since a caller with nothing to say can leave the argument out. A very long detail text makes the group taller in both directions, and whether it then reaches the buttons still has to be checked in the scene.

A test should walk all nine layouts and pin which of the spinner, the single button, the dual buttons and the secondary text are active, with the six old rows as they are today. It should then check the two spinner examples above by position, with and without a detail text. Finally it should call both shorthand methods without the new argument and confirm that the secondary text stays inactive, and once with it to confirm that it appears beside two buttons and above a spinner.

@@ -33,7 +33,11 @@
 		SingleTextSpinner,
 		SingleTextSingleButtonSpinner,
 		DualTextSingleButton,
-		TripleTextIconSingleButton
+		TripleTextIconSingleButton,
+		// new layouts go at the end so the values above stay the same
+		DualTextDualButton,
+		DualTextSpinner,
+		DualTextSingleButtonSpinner
 	}
 	private DialogLayout m_layout = DialogLayout.SingleTextSingleButton;
 
@@ -163,14 +167,14 @@
 
 		// handle the dialog layout appropriately
 		xboxIconGO.SetActive(m_layout == DialogLayout.TripleTextIconSingleButton);
-		// The spinner shows only for the two spinner layouts. The single button shows for every
-		// SingleButton layout, and the dual buttons only for SingleTextDualButton.
-		// SingleTextSpinner shows no button.
-		spinnerParentGO.SetActive(m_layout == DialogLayout.SingleTextSingleButtonSpinner || m_layout == DialogLayout.SingleTextSpinner);
-		singleButtonGO.SetActive(m_layout == DialogLayout.DualTextSingleButton || m_layout == DialogLayout.TripleTextIconSingleButton
-									|| m_layout == DialogLayout.SingleTextSingleButton || m_layout == DialogLayout.SingleTextSingleButtonSpinner);
-		dualButtonGO.SetActive(m_layout == DialogLayout.SingleTextDualButton);
-		secondaryText.gameObject.SetActive(m_layout == DialogLayout.DualTextSingleButton || m_layout == DialogLayout.TripleTextIconSingleButton);
+		// The two bare spinner layouts show no button. Every other layout shows either the dual
+		// buttons or the single one.
+		bool hasDualButton = m_layout == DialogLayout.SingleTextDualButton || m_layout == DialogLayout.DualTextDualButton;
+		bool hasNoButton = m_layout == DialogLayout.SingleTextSpinner || m_layout == DialogLayout.DualTextSpinner;
+		spinnerParentGO.SetActive(HasSpinner());
+		singleButtonGO.SetActive(!hasDualButton && !hasNoButton);
+		dualButtonGO.SetActive(hasDualButton);
+		secondaryText.gameObject.SetActive(HasSecondaryText());
 		tertiaryText.gameObject.SetActive(m_layout == DialogLayout.TripleTextIconSingleButton);
 		
 		// setup close button
@@ -264,19 +268,34 @@
 
 	public void ShowButtonDialog(UIPanelManager parentPanelManager, string textStr, 
 									string buttonLeftText, ButtonCallbackDelegate buttonLeftCallback, string buttonRightText = null, ButtonCallbackDelegate buttonRightCallback = null,
-									ButtonCallbackDelegate closeButtonCallback = null, bool dismissOnButton = true, bool useDimOutBackground = false)
-	{
-		// The layout follows from the right text: non-null means two buttons.
-		ShowDialog(parentPanelManager, (buttonRightText != null) ? DialogLayout.SingleTextDualButton : DialogLayout.SingleTextSingleButton, textStr, true,
+									ButtonCallbackDelegate closeButtonCallback = null, bool dismissOnButton = true, bool useDimOutBackground = false,
+									string secondaryTextStr = null)
+	{
+		// The layout follows from the texts: a non-null right text means two buttons, and a
+		// non-null secondary text means a second text below the first.
+		DialogLayout dialogLayout;
+		if (secondaryTextStr != null)
+		{
+			dialogLayout = (buttonRightText != null) ? DialogLayout.DualTextDualButton : DialogLayout.DualTextSingleButton;
+		}
+		else
+		{
+			dialogLayout = (buttonRightText != null) ? DialogLayout.SingleTextDualButton : DialogLayout.SingleTextSingleButton;
+		}
+
+		// Without a secondary text its line is hidden and gets the same string ShowDialog defaults to.
+		ShowDialog(parentPanelManager, dialogLayout, textStr, true,
 					buttonLeftText, buttonLeftCallback, buttonRightText, buttonRightCallback,
-					closeButtonCallback, dismissOnButton, useDimOutBackground);
-	}
-
-	public void ShowSpinnerDialog(UIPanelManager parentPanelManager, string textStr, ButtonCallbackDelegate closeButtonCallback = null, bool dismissOnButton = true, bool useDimOutBackground = false)
+					closeButtonCallback, dismissOnButton, useDimOutBackground, secondaryTextStr ?? "ERROR");
+	}
+
+	public void ShowSpinnerDialog(UIPanelManager parentPanelManager, string textStr, ButtonCallbackDelegate closeButtonCallback = null, bool dismissOnButton = true, bool useDimOutBackground = false,
+									string secondaryTextStr = null)
 	{
 		// No button texts, so no buttons are wired. If closeButtonCallback is null the close
 		// button is hidden too, and only a Dismiss call closes this dialog.
-		ShowDialog(parentPanelManager, DialogLayout.SingleTextSpinner, textStr, true, null, null, null, null, closeButtonCallback, dismissOnButton, useDimOutBackground);
+		ShowDialog(parentPanelManager, (secondaryTextStr != null) ? DialogLayout.DualTextSpinner : DialogLayout.SingleTextSpinner, textStr, true,
+					null, null, null, null, closeButtonCallback, dismissOnButton, useDimOutBackground, secondaryTextStr ?? "ERROR");
 	}
 
 	public void Dismiss()
@@ -294,6 +313,21 @@
 		}
 	}
 
+	// does the current layout show the secondary text?
+	private bool HasSecondaryText()
+	{
+		return m_layout == DialogLayout.DualTextSingleButton || m_layout == DialogLayout.DualTextDualButton
+				|| m_layout == DialogLayout.DualTextSpinner || m_layout == DialogLayout.DualTextSingleButtonSpinner
+				|| m_layout == DialogLayout.TripleTextIconSingleButton;
+	}
+
+	// does the current layout show the spinner?
+	private bool HasSpinner()
+	{
+		return m_layout == DialogLayout.SingleTextSpinner || m_layout == DialogLayout.SingleTextSingleButtonSpinner
+				|| m_layout == DialogLayout.DualTextSpinner || m_layout == DialogLayout.DualTextSingleButtonSpinner;
+	}
+
 	private void SetupCloseButton()
 	{
 		// With no close callback the button is hidden and, if it has a collider, not clickable.
@@ -316,22 +350,37 @@
 		// scale and position the components
 
 		// spinner dialog component positioning
-		if (m_layout == DialogLayout.SingleTextSpinner || m_layout == DialogLayout.SingleTextSingleButtonSpinner)
-		{
-			// show spinner and text
+		if (HasSpinner())
+		{
+			// show spinner below one or two texts
 			float primaryTextHeight = primaryText.characterSize * primaryText.lineSpacing * primaryText.GetDisplayLineCount();
-			// Centres the group on 0, with the text on top, the spinner below and the gap between
-			// them. Example: a 2-line text at size 0.6 with spacing 1 is 1.2 high. The group is
-			// 0.8125 + 0.5 + 1.2 = 2.5125, so the text goes to 0.65625 and the spinner to -0.85.
-			float groupHeight = m_spinnerSize + m_componentGap + primaryTextHeight;
+			// The secondary text, where the layout has one, sits between the primary text and the
+			// spinner. It adds its own height and one more gap to the group.
+			float secondaryTextHeight = 0.0f;
+			float secondaryTextSpace = 0.0f;
+			if (HasSecondaryText())
+			{
+				secondaryTextHeight = secondaryText.characterSize * secondaryText.lineSpacing * secondaryText.GetDisplayLineCount();
+				secondaryTextSpace = secondaryTextHeight + m_componentGap;
+			}
+			// Centres the group on 0, with the primary text on top, the spinner at the bottom and a
+			// gap between neighbours. Example without a secondary text: a 2-line text at size 0.6
+			// with spacing 1 is 1.2 high. The group is 0.8125 + 0.5 + 1.2 = 2.5125, so the text goes
+			// to 0.65625 and the spinner to -0.85.
+			float groupHeight = m_spinnerSize + m_componentGap + primaryTextHeight + secondaryTextSpace;
 			float primaryTextTopOffset = 0.5f * (groupHeight - primaryTextHeight);
 			float spinnerTopOffset = 0.5f * (m_spinnerSize - groupHeight);
 
 			primaryText.transform.localPosition = new Vector3(0, primaryTextTopOffset, 0);
+			if (HasSecondaryText())
+			{
+				float secondaryTextTopOffset = primaryTextTopOffset - (0.5f * (primaryTextHeight + secondaryTextHeight) + m_componentGap);
+				secondaryText.transform.localPosition = new Vector3(0, secondaryTextTopOffset, 0);
+			}
 			spinnerParentGO.transform.localPosition = new Vector3(0, spinnerTopOffset, 0);
 		}
 		// text dialog with two entries
-		else if (m_layout == DialogLayout.DualTextSingleButton)
+		else if (m_layout == DialogLayout.DualTextSingleButton || m_layout == DialogLayout.DualTextDualButton)
 		{
 			float primaryTextHeight = primaryText.characterSize * primaryText.lineSpacing * primaryText.GetDisplayLineCount();
 			float secondaryTextHeight = secondaryText.characterSize * secondaryText.lineSpacing * secondaryText.GetDisplayLineCount();
